The editor's tests stop at the point where a file is written. Nothing loads a saved Quest.bmd back to confirm that the grid shows what was stored. The only size refusal checked is a file one byte short, although the loader is meant to refuse any other length. Saving is checked only before any load, not after a load that was refused. Please extend the tests so these cases are pinned down:

- a saved file reads back into the same grid, with clamped edits showing their limits;
- a plain load-and-save leaves the file unchanged;
- long, empty and oversized files are refused without side effects.

The tests drive the editor through ReadQuestFile and WriteQuestFile. LoadShowsEveryQuestAndRefusesAFileOfAnotherSize reads two generated files. It then offers one file of FileSize − 1 bytes and checks that the grid, questPath and ListLoaded are unchanged. SaveWritesTheEditedFieldsAndLeavesEveryOtherByte checks that writing fails before any load. It then loads a file, edits six cells and compares the saved bytes with a hand-edited copy.

Saved files are always checked by their bytes, never by reading them back. That leaves a gap. Suppose save and load disagreed about a field's size or signedness in a way that still produced the expected bytes here. The byte comparison alone would not show a cell coming back different from what the user typed.

The refusal check has the same narrowness. The summary on RecordSize and FileSize says ReadQuestFile refuses a file of any other length, yet only the short-by-one case is exercised. A loader that checked only "at least FileSize" would pass today while reading a truncated or trailing-garbage file. The cases worth adding are FileSize + 1, an empty file, and FileSize + RecordSize, which is a plausible 201-record file.

I fold these into the existing refusal block. A loop runs over the four sizes and repeats the same four assertions after each attempt: 200 rows, the old first cell, questPath equal to the second file's path, and ListLoaded true. Each wrong file gets its own name built from its size, so no attempt overwrites another's file. Write pushes the zero-filled buffer through Xor, which handles an empty array without trouble. This keeps every check the original single case made and applies it to more inputs. A separate test per size would repeat the whole two-load setup four times for no gain.

For the save test, the first assertion is that WriteQuestFile returns false before any load. A refused first load is the natural next case. The loader test already shows a refused read leaves ListLoaded as it was, so on a fresh form it should stay false, and writing should still fail and create no file. I add a short-file read followed by the same two assertions. The comment above them now covers both situations.

After the byte comparison in the save test, I reload the target and read the edited cells back. The expected texts follow from the values the test already put into the expected bytes:

- Cell (7, 35) should show "99".
- Cell (8, 262) should show "123456789".
- Cell (9, 4) should show "New name".

The clamped ones are the interesting part:

- Quest 10 column 5 was typed as "300" and stored as 255. The probe for column 5 already reads 200 as "200", so the field is unsigned and should come back as "255".
- Column 6 was typed "-5" and stored as 0, so it should show "0".
- Column 1 was typed "70000" and stored as 32767, so it should show "32767".

Today a typed "300" is only known to become the byte 0xFF on disk. With the reload it is also known to appear as "255" when the user opens the file again.

A separate new test covers the plain round trip without edits. It loads a file from seed 4 and records every cell of every row as text. It saves to a copy, asserts the copy's bytes equal the source's bytes, then loads the copy. It asserts that questPath now names the copy and that all 200 rows match cell for cell.

The byte equality holds because DecodedFile zeroes the name tail, bytes 326–327 and the last two bytes of each condition. The existing save test relies on the same fact: those are the bytes the writer emits as zero. Comparing whole rows rather than the probe columns means a change to any of the 341 columns' formatting would show up, not only the sixteen probed ones.

To keep that comparison readable, I add a Row helper next to Cell. It returns the text of every column in a row by walking Grid.Columns.Count and calling Cell. Enumerable.Range(0, 200).Select(Row) then captures the grid before the save. The helper uses only LINQ, which the file already imports, and the existing Cell method.

Finally, the header comment says each test checks grid cells or saved bytes. With reloading now part of two tests, I extend that sentence to say saved files are also read back and checked again. That way the description of what the tests do stays true. No existing assertion is dropped or loosened: the short-file case is still in the loop with all its checks, and the byte comparison in the save test runs before the reload.

@@ -1,8 +1,9 @@
 /*
  * Drives the editor through its internal read and write methods and its grid. Each test builds a
  * decoded Quest.bmd in memory, encodes it with the same per-record XOR the editor uses, and writes
- * it to a private temp folder. It then checks grid cells or saved bytes. The probes tie grid
- * columns to record offsets, so a change to the field layout fails a probe. Each test gets a fresh
+ * it to a private temp folder. It then checks grid cells or saved bytes, and reads saved files back
+ * to check their cells again. The probes tie grid columns to record offsets, so a change to the
+ * field layout fails a probe. Each test gets a fresh
  * form and folder, both removed in Dispose.
  */
 using System;
@@ -102,6 +103,11 @@
 
     string Cell(int row, int column) => Convert.ToString(Grid[column, row].Value);
 
+    /// <summary>
+    /// The text of every column in one row, so whole rows can be compared after a reload.
+    /// </summary>
+    string[] Row(int row) => Enumerable.Range(0, Grid.Columns.Count).Select(column => Cell(row, column)).ToArray();
+
     [Fact]
     public void NewEditorHasItsColumnsInDeclarationOrderAndBothMenuItems()
     {
@@ -152,13 +158,16 @@
         string before = Cell(0, 1);
         Assert.NotEqual("3", before);
 
-        // One byte short, so it is refused; the grid, path and loaded flag stay as the second load
-        // left them.
-        Assert.False(form.ReadQuestFile(Write("Short.bmd", new byte[FileSize - 1])));
-        Assert.Equal(200, Grid.Rows.Count);
-        Assert.Equal(before, Cell(0, 1));
-        Assert.Equal(second, Field<string>("questPath"));
-        Assert.True(Field<bool>("ListLoaded"));
+        // One byte short, one byte long, empty, or a whole record too many: each is refused, and
+        // the grid, path and loaded flag stay as the second load left them.
+        foreach (int size in new[] { FileSize - 1, FileSize + 1, 0, FileSize + RecordSize })
+        {
+            Assert.False(form.ReadQuestFile(Write("Wrong" + size + ".bmd", new byte[size])));
+            Assert.Equal(200, Grid.Rows.Count);
+            Assert.Equal(before, Cell(0, 1));
+            Assert.Equal(second, Field<string>("questPath"));
+            Assert.True(Field<bool>("ListLoaded"));
+        }
     }
 
     [Fact]
@@ -200,7 +209,11 @@
     public void SaveWritesTheEditedFieldsAndLeavesEveryOtherByte()
     {
         string target = Path.Combine(folder, "Saved.bmd");
-        // Before any load there is nothing to write, so it returns false and creates no file.
+        // Before any load, or after a refused one, there is nothing to write, so it returns false
+        // and creates no file.
+        Assert.False(form.WriteQuestFile(target));
+        Assert.False(File.Exists(target));
+        Assert.False(form.ReadQuestFile(Write("Short.bmd", new byte[FileSize - 1])));
         Assert.False(form.WriteQuestFile(target));
         Assert.False(File.Exists(target));
 
@@ -226,5 +239,35 @@
         // Comparing the whole file shows that every unedited field, the random ones included,
         // comes back unchanged.
         Assert.Equal(Xor(expected), File.ReadAllBytes(target));
+
+        // Loading the saved file shows the edits as stored, the clamped ones at their limits.
+        Assert.True(form.ReadQuestFile(target));
+        Assert.Equal("99", Cell(7, 35));
+        Assert.Equal("123456789", Cell(8, 262));
+        Assert.Equal("New name", Cell(9, 4));
+        Assert.Equal("255", Cell(10, 5));
+        Assert.Equal("0", Cell(10, 6));
+        Assert.Equal("32767", Cell(10, 1));
+    }
+
+    [Fact]
+    public void ASavedFileLoadsBackIntoTheSameGrid()
+    {
+        string source = Write("Quest.bmd", DecodedFile(4));
+        Assert.True(form.ReadQuestFile(source));
+        var rows = Enumerable.Range(0, 200).Select(Row).ToList();
+
+        // Saving without an edit gives back the loaded bytes, and loading that copy shows the
+        // same text in every cell of every row.
+        string copy = Path.Combine(folder, "Copy.bmd");
+        Assert.True(form.WriteQuestFile(copy));
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
+        Assert.True(form.ReadQuestFile(copy));
+        Assert.Equal(copy, Field<string>("questPath"));
+        Assert.Equal(200, Grid.Rows.Count);
+        for (int row = 0; row < 200; row++)
+        {
+            Assert.Equal(rows[row], Row(row));
+        }
     }
 }
